Choosing a technique that the other slot already holds only plays the failure sound. To move it, the player has to open the other slot's menu, remove it there, and come back. Choosing it should move it into this menu's slot, and whatever this slot held should go to the other one, or leave that slot empty if there was nothing. The equipped marker looks the same for both slots, so a move would be invisible: a technique held by the other slot should carry a visibly smaller marker that changes size when it changes slot. Removing and assigning must work as they do now.

Select has three outcomes for a button that has a technique. If this menu's slot holds it, it is taken off. If the other slot does not hold it, it is assigned here. Everything else lands in the final else, which does nothing except play UI/UI_Stowaway_Fail. So the refusal is not a limit of the player's slots. It is simply the branch where nobody has decided what the press should mean. The press is quite clear, though: the player is in the menu for one slot and picks a technique for it.

The rule behind the refusal is probably that one technique must not sit in both slots at once. I want to keep that rule, and a move keeps it. The alternative of dropping the other-slot test and letting the assignment run would leave the technique in both places unless the player code happens to clean up after itself, and I don't want to depend on that. Moving only the chosen technique and discarding the one it displaces would also be valid, but it silently unequips something the player had chosen. A swap loses nothing.

The order of calls matters. I read what this slot holds first, because assigning over it makes that answer unavailable. Then I take the technique off the other slot, assign it here, and finally give the displaced one to the other slot if there was one. At no step does either technique occupy two slots. Assigning straight over an occupied slot is not new: the existing assign branch already does it whenever this slot holds a different technique, so I don't add a separate removal for it.

Take a menu for slot 0, with technique A in slot 0 and B in slot 1, and press B. Today the first test compares A with B and fails, the second finds B in slot 1 and fails too, so the sound plays and the slots stay A and B. With the move, A is remembered, slot 1 is emptied, B goes to slot 0 and A goes to slot 1. If slot 0 is empty instead, B ends up in slot 0 and slot 1 stays empty, because there is nothing to hand over.

That example shows why the marker has to change as well. SetEquipped computes one flag that is true when either slot holds the technique, and it animates only when the marker goes from hidden to shown. After swapping A and B, both are still equipped, so both markers stay enabled, no tween runs, and the menu looks exactly as it did before the press. A swap that works but shows nothing would feel as broken as the refusal, so the marker needs to say which slot it stands for.

I use size for that rather than colour. The code already drives the marker's scale, with Vector3.one as the resting value, so full size can mean this slot and a smaller size the other one. Tinting would mean deciding what the image's normal colour is, and these lines never say. The smaller size becomes a public field defaulting to 0.6, next to the image it applies to, so it can be tuned in the inspector.

The tween now has two reasons to run: the marker appears, or it is already shown and its target size differs from the last one. The second needs the last target remembered, and I start that at 1 so a marker that is already enabled at full size behaves as it does now. In the swap above, B goes from 0.6 to 1 and A from 1 to 0.6. Only an appearing marker is reset to zero, so a resize starts from the current size. Because a quick second press can arrive within the 0.25 seconds, I kill any running tween on that transform first; otherwise two tweens would fight over the same scale.

SetEquipped does not touch the menu today, and TechButtonList calls it on every element that has this component. I therefore read the menu's slot only once the technique is known to be held by one of the slots. A button with no technique gets a false flag and never reaches that read, as now. The check that a slot holds this technique is otherwise needed in several places, so I put the existing non-null-and-equal test behind one private method and use it in both SetEquipped and Select. The results of the first two branches in Select don't change, since that code only runs with a non-null technique.

The refresh at the end of Select still runs on every path, and it is what lets the displaced technique's button shrink at the same moment. The move itself uses the same EquipSucceed trigger and success sound as a normal assignment, because to the player it is one. The class comment describes the refusal and a single kind of marker, so it has to be rewritten too.

Tests should pin down both slots after a press on a technique held by the other slot, once with this slot occupied and once with it empty, and from menus for slot 0 and slot 1. They should also confirm that pressing the technique in this slot still removes it, and that pressing a free one leaves the other slot alone. For the marker, the settled scale should be 1 for this slot and 0.6 for the other, including after two quick swaps. One thing still has to be checked in the player code: that taking off a technique leaves the other slot's contents where they are.

@@ -1,9 +1,10 @@
 /*
  * Button for one umami technique in a menu with two slots, numbered 0 and 1. Initialize shows the
  * technique's icon and one level pip per owned level, and marks the button equipped when either
- * player slot holds it. Select toggles: choosing the technique already in this menu's slot removes
- * it, choosing one not in the other slot assigns it, and choosing one held by the other slot is
- * refused. Every path then refreshes all buttons through the menu's list.
+ * player slot holds it, with a smaller marker when that is the other slot. Select toggles: choosing
+ * the technique already in this menu's slot removes it, choosing one not in the other slot assigns
+ * it, and choosing one held by the other slot moves it here, handing this slot's previous technique
+ * to the other slot. Every path then refreshes all buttons through the menu's list.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,13 +38,22 @@
 
 	public void SetEquipped()
 	{
-		bool flag = (Player.singlePlayer.EquippedUmamiAttack(0) != null && Player.singlePlayer.EquippedUmamiAttack(0) == this.adaptation) || (Player.singlePlayer.EquippedUmamiAttack(1) != null && Player.singlePlayer.EquippedUmamiAttack(1) == this.adaptation);
-		// The pop-in plays only when the marker goes from hidden to shown. SetUpdate(true) makes
-		// the DOTween tween ignore time scale.
-		if (!this.equipped.enabled && flag)
+		bool flag = this.IsHeldBy(0) || this.IsHeldBy(1);
+		// The menu's slot is read only for a held technique; any other button shows no marker.
+		float scale = (flag && !this.IsHeldBy(this.techMenu.slot)) ? this.otherSlotScale : 1f;
+		bool appearing = flag && !this.equipped.enabled;
+		// The marker animates when it goes from hidden to shown, and when a shown marker changes
+		// size because its technique changed slot. SetUpdate(true) makes the DOTween tween ignore
+		// time scale.
+		if (appearing || (flag && scale != this.shownScale))
 		{
-			this.equipped.transform.localScale = Vector3.zero;
-			this.equipped.transform.DOScale(Vector3.one, 0.25f).SetUpdate(true).SetEase(Ease.OutBack);
+			this.equipped.transform.DOKill();
+			if (appearing)
+			{
+				this.equipped.transform.localScale = Vector3.zero;
+			}
+			this.equipped.transform.DOScale(Vector3.one * scale, 0.25f).SetUpdate(true).SetEase(Ease.OutBack);
+			this.shownScale = scale;
 		}
 		this.equipped.enabled = flag;
 	}
@@ -53,12 +63,12 @@
 		if (this.adaptation != null)
 		{
 			// 1 - slot is the other slot, so slot must be 0 or 1.
-			if (Player.singlePlayer.EquippedUmamiAttack(this.techMenu.slot) != null && Player.singlePlayer.EquippedUmamiAttack(this.techMenu.slot) == this.adaptation)
+			if (this.IsHeldBy(this.techMenu.slot))
 			{
 				Player.singlePlayer.TakeOffUmamiTech(this.techMenu.slot);
 				AudioManager.PlayOneShot("UI/UI_Stowaway_Fail", null, false);
 			}
-			else if (Player.singlePlayer.EquippedUmamiAttack(1 - this.techMenu.slot) != this.adaptation)
+			else if (!this.IsHeldBy(1 - this.techMenu.slot))
 			{
 				this.button.animator.SetTrigger("EquipSucceed");
 				Player.singlePlayer.AssignUmamiAttackToSlot(this.adaptation, this.techMenu.slot);
@@ -66,11 +76,33 @@
 			}
 			else
 			{
-				AudioManager.PlayOneShot("UI/UI_Stowaway_Fail", null, false);
+				this.button.animator.SetTrigger("EquipSucceed");
+				this.MoveFromOtherSlot();
+				AudioManager.PlayOneShot("UI/UI_Adaptation_Success", null, false);
 			}
 		}
 		// Runs even for an empty button, so every button's equipped state is redrawn.
 		this.techMenu.buttonList.UpdateTechButtons();
+	}
+
+	private bool IsHeldBy(int slot)
+	{
+		return Player.singlePlayer.EquippedUmamiAttack(slot) != null && Player.singlePlayer.EquippedUmamiAttack(slot) == this.adaptation;
+	}
+
+	private void MoveFromOtherSlot()
+	{
+		int slot = this.techMenu.slot;
+		int otherSlot = 1 - slot;
+		// Read before assigning, which replaces it. The other slot is emptied first so that no
+		// technique is ever in both slots.
+		AdaptationCollectable displaced = Player.singlePlayer.EquippedUmamiAttack(slot);
+		Player.singlePlayer.TakeOffUmamiTech(otherSlot);
+		Player.singlePlayer.AssignUmamiAttackToSlot(this.adaptation, slot);
+		if (displaced != null)
+		{
+			Player.singlePlayer.AssignUmamiAttackToSlot(displaced, otherSlot);
+		}
 	}
 
 	public void SetThumbnail()
@@ -86,6 +118,12 @@
 
 	public Image equipped;
 
+	// Size of the equipped marker when the other slot holds the technique; this slot's is 1.
+	public float otherSlotScale = 0.6f;
+
+	// Size the marker was last animated to.
+	private float shownScale = 1f;
+
 	[global::UnityEngine.HideInInspector]
 	public AdaptationCollectable adaptation;
 
